When a visitor signs in, the shopping cart and the wish list pass to the member separately, each only when that list is first read. A member who opens only the cart leaves the wish list behind with the browser's anonymous profile, where the next visitor sees it or another member inherits it.

Both lists should pass to the member together, whichever is read first, still at the member's prices. If sign-in happens in a request that already works on the visitor's profile, nothing should be moved or counted twice; the move should wait for the next request.

The take-over of a visitor's goods sits inside GetCart, and it works on the one name GetCart was called with. For a member it builds the anonymous profile, reads visitor[name], copies the items into the member's cart, empties visitor[name] and saves both profiles. The other list is never looked at. ShoppingCart and WishList each call GetCart with their own name, so each list moves only when its own property is read.

That matters because the two lists are not read equally often. The order pages and the cart pages ask for ShoppingCart, while the wish list is used in far fewer places. A member can sign in, order and sign out without WishList ever being read. The goods then stay in the anonymous profile of that browser, and whoever uses it next finds them. If a different member signs in there and opens the wish list, the goods land in that member's profile.

Take a visitor with product 12, quantity 2, in ShoppingCart and product 30, quantity 1, in WishList, who signs in as member1 and opens only the cart. Under the present lines name is "ShoppingCart", so product 12 goes to member1 with quantity 2 and the visitor's cart is emptied, while product 30 stays under the anonymous id. Under the new lines the same read goes through both names: product 12 and product 30 both reach member1, and both visitor lists are empty when the visitor profile is saved.

The straightforward shape is to take the move out of GetCart into its own method, TakeOverVisitorCarts, which loops over the two list names. I considered having the ShoppingCart getter also read WishList, which would trigger the second move with hardly any new code. But that would open and set back the member's wish list on the first cart read of every request, even when there is nothing to move, and it would still build and save the visitor profile separately for each list. With a loop, the other member list is opened only when the visitor really has something in it, and each profile is saved explicitly at most once.

To get the member's list to add to, the loop calls GetCart(name). GetCart stores the cart in context.Items before it starts the take-over, and I take that entry to be there so that later reads in the request get the same object; the list being read therefore receives the goods in the very instance the caller is about to get. For the list not open yet, GetCart opens it and comes back into TakeOverVisitorCarts. That would recurse, so a marker in context.Items is set before anything else happens, and the inner call returns at once. The marker also means the visitor profile is built at most once per request.

There is a second weakness that a joint move would make worse. HttpContext.Profile is made once per request. If a page reads a list as a visitor and Session["MemberName"] is set later in that same request, context.Profile is still the visitor's. The present lines then create a second object for the same stored profile and add its items to the first. With product 30, quantity 1, in the wish list, and WishList first read after sign-in, the item is added to a cart that already holds it, which probably makes it quantity 2, and context.Profile is saved last. Looping over both names would extend this to the cart too.

So the new method compares visitor.UserName with context.Profile.UserName and returns when they are equal. In the example product 30 stays at quantity 1 in the visitor's profile, and the next request, whose profile is made for member1, moves it. I compare the two profiles with each other rather than with the session value, because both names have then passed through ProfileBase in the same way, and any tidying it does to a name cannot make them differ by accident.

The pricing rule has to survive. Each item still goes through a fresh Cart with priced.Add on the product id, takes the visitor's quantity, and is then added to the member's cart. The order of the saves also stays: visitor first, then context.Profile. What a caller can notice is that the wish list is now priced and moved on the first read of either list, instead of waiting until it is opened itself.

The names "ShoppingCart" and "WishList" are Profile property names that saved data rests on, so their values do not change. They become constants only because the getters and the loop now both need them, and a typo in one place would make the Profile lookup throw at run time. The class summary gains a few words, so that it says the goods of both lists move together.

A test should fill both visitor lists, sign in, read only ShoppingCart, and check that both member lists hold the goods with their quantities and that both visitor lists are empty. The same should hold when only WishList is read. A third case reads ShoppingCart as a visitor, sets the member name in the same request, reads WishList, and expects unchanged quantities; a following request should then complete the move. A last one checks that an empty visitor profile causes no explicit save.

@@ -9,16 +9,21 @@
 {
     /// <summary>
     /// 当前访客的个人配置：购物车和收藏夹保存在 ASP.NET Profile（属性 ShoppingCart、WishList）中；
-    /// 已登录的会员（Session["MemberName"]）用会员自己的 Profile（登录前作为访客放入的商品转入其中），访客用匿名标识的 Profile
+    /// 已登录的会员（Session["MemberName"]）用会员自己的 Profile（登录前作为访客放入购物车和收藏夹的商品一并转入其中），访客用匿名标识的 Profile
     /// </summary>
     public class ProfileCommon
     {
+        private const string ShoppingCartName = "ShoppingCart";
+        private const string WishListName = "WishList";
+        private const string TakenOverKey = "ProfileCommon.TakenOver";
+        private static readonly string[] CartNames = new string[] { ShoppingCartName, WishListName };
+
         /// <summary>
         /// 购物车
         /// </summary>
         public Cart ShoppingCart
         {
-            get { return GetCart("ShoppingCart"); }
+            get { return GetCart(ShoppingCartName); }
         }
 
         /// <summary>
@@ -26,7 +31,7 @@
         /// </summary>
         public Cart WishList
         {
-            get { return GetCart("WishList"); }
+            get { return GetCart(WishListName); }
         }
 
         private static Cart GetCart(string name)
@@ -52,30 +57,59 @@
                 context.Items[key] = cart;
                 if (member != null)
                 {
+                    TakeOverVisitorCarts(context);
+                }
+            }
+            return cart;
+        }
+
+        /// <summary>
+        /// 把访客的购物车和收藏夹一并转入会员自己的 Profile，每个请求只做一次
+        /// </summary>
+        private static void TakeOverVisitorCarts(HttpContext context)
+        {
+            if (context.Items[TakenOverKey] != null)
+            {
+                return;
+            }
+            // set first: GetCart below comes back here for the list that is not open yet
+            context.Items[TakenOverKey] = true;
+            ProfileBase visitor = ProfileBase.Create(context.Request.AnonymousID, false);
+            if (visitor.UserName == context.Profile.UserName)
+            {
+                // signed in during this request, after HttpContext.Profile was made for the visitor:
+                // the goods would be added to themselves, so they are left for the next request
+                return;
+            }
+            bool moved = false;
+            foreach (string name in CartNames)
+            {
+                Cart before = visitor[name] as Cart;
+                if (before != null && before.Count > 0)
+                {
                     // what the visitor put in before signing in (submitOrder sends a visitor to sign in first when
                     // 允许购买商品 is 否) goes into the member's own, and leaves the visitor's; at the member's price
                     // (Cart.Add(id) prices a product for the signed-in member), not at the visitor's
-                    ProfileBase visitor = ProfileBase.Create(context.Request.AnonymousID, false);
-                    Cart before = visitor[name] as Cart;
-                    if (before != null && before.Count > 0)
+                    Cart cart = GetCart(name);
+                    foreach (CartItemInfo item in before.CartItems)
                     {
-                        foreach (CartItemInfo item in before.CartItems)
+                        Cart priced = new Cart();
+                        priced.Add(item.ProductId.ToString());
+                        foreach (CartItemInfo memberItem in priced.CartItems)
                         {
-                            Cart priced = new Cart();
-                            priced.Add(item.ProductId.ToString());
-                            foreach (CartItemInfo memberItem in priced.CartItems)
-                            {
-                                memberItem.Quantity = item.Quantity;
-                                cart.Add(memberItem);
-                            }
+                            memberItem.Quantity = item.Quantity;
+                            cart.Add(memberItem);
                         }
-                        visitor[name] = new Cart();
-                        visitor.Save();
-                        context.Profile.Save();
                     }
+                    visitor[name] = new Cart();
+                    moved = true;
                 }
             }
-            return cart;
+            if (moved)
+            {
+                visitor.Save();
+                context.Profile.Save();
+            }
         }
 
         /// <summary>
